When the switch dialog refreshes a row after a trade, only the icon and title are redrawn. The owned-sailor marker and the star are set once when the row is created, so they go on showing what the token reported then, even if its answers have changed since.

Refreshing a row should bring everything it shows about its token up to date, marker and star included. A row must never end up with two stars, and a star that is still right should be left alone. A newly created row should look exactly as it does today.

A row shows four things that come from its token: the owned-sailor marker, the icon, the title and the star. Init draws all four, but splits the work. It sets the marker itself, calls Refresh for the icon and title, then instantiates a star under starPointObj. Refresh covers only the middle two. After the first draw, nothing in Refresh asks the token about HasSailor or GetStar again.

That matters because the switch dialog calls Refresh on its current row as its way of updating it. A caller reasonably reads that as "make the row match the token". If the trade changes what HasSailor or GetStar answers, the row ends up half new and half old. Whether one trade changes both values depends on SailorTokenInfo and still has to be checked, but the row should not need to know which of its token's answers can move. It reads them all at creation and should read them all again on request.

The marker is the easy part. The call that sets it from HasSailor only switches an existing object on or off, so it can run any number of times. Moving it to the top of Refresh is enough, and it keeps the order in which a new row is drawn today: marker, icon, title, star.

The star is different, because drawing it means creating an object. Moving those lines into Refresh as they stand would add another star under starPointObj on every call, which is exactly what the present comment in Init guards against. The row therefore has to remember the star it made. I keep a reference to that object and the prefab path it was loaded from, and compare paths on each refresh. Comparing the path rather than the star value suits the purpose, since the path decides what is drawn: two star values that share a prefab need no rebuild. It is also already a string, because it is passed straight to Resources.Load.

I considered clearing every child of starPointObj and always building a new star. It needs no extra fields, but it would also remove anything the row prefab itself keeps under that object, and it would instantiate a prefab on each refresh even though the star probably stays the same most of the time. Having the dialog throw the row away and call Create again is no better: the dialog holds the row as its current item and in its list, so it would have to repair both, plus the selection.

Take a token whose HasSailor is false when the row is created and true after a trade. Today Init hides the marker, Refresh redraws icon and title, and the marker stays hidden. With the marker call in Refresh, the second call passes true and the marker appears. Now take a token whose star prefab path is A at creation and B later. Today the star from A stays for the life of the row. With the comparison, A differs from B, so a star from B is built, the one from A is removed, and B is remembered. If the path is still A, the method returns before creating anything.

Order inside the star step deserves care. I build and parent the new star before touching the old one, so if the prefab cannot be loaded and Instantiate throws, the row keeps the star it had and the remembered path still matches it. Unity's Destroy is deferred rather than immediate, so I deactivate the old star first; otherwise both would be active under starPointObj for the rest of that frame. On the first call there is no old star, so the removal is skipped and the result is the single star Init creates now.

Init then shrinks to storing the token and callback and calling Refresh. One side effect is that calling Init a second time on the same row replaces the star when the path differs and keeps it otherwise, where today it would add a second one. Signatures stay as they are, so the dialog's calls to Create, Refresh and GetData need no change. Refresh sets no tint, so the selection highlight is left to SetSelect. The header comment says Refresh redraws only the icon and title, which becomes false, so it has to be rewritten too.

A test should pin down that a fresh row has exactly one star and a marker matching HasSailor; that a refresh with an unchanged token keeps the same star object; that a changed path leaves one active star at once and one child star after the frame ends; and that the marker follows HasSailor in both directions.

@@ -1,8 +1,10 @@
 /*
  * One clickable row in the token switch grid. Create instantiates the row prefab under the given
- * parent and calls Init, which stores the token and the click callback, shows the owned-sailor
- * marker, draws the icon and title, and adds one star prefab. Refresh redraws only the icon and
- * title, so the switch dialog can update a row after a trade.
+ * parent and calls Init, which stores the token and the click callback and draws the row through
+ * Refresh. Refresh redraws everything taken from the token: the owned-sailor marker, the icon, the
+ * title and the star, so the switch dialog can update a row after a trade. The star object is
+ * replaced only when the token asks for a different star prefab. Refresh leaves the selection
+ * tint to SetSelect.
  */
 using System;
 using Boo.Lang;
@@ -30,6 +32,16 @@
 	/// </summary>
 	private SailorTokenInfo item_;
 
+	/// <summary>
+	/// Star object currently under starPointObj; null until the first Refresh.
+	/// </summary>
+	private GameObject starObj_;
+
+	/// <summary>
+	/// Resource path starObj_ was loaded from; Refresh compares it to spot a changed star.
+	/// </summary>
+	private string starPrefab_;
+
 	public static SailorTokenSwitchListItemController Create(SailorTokenInfo item, ICallable callback, GameObject parent)
 	{
 		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(GUI_PATH));
@@ -47,17 +59,19 @@
 		item_ = item;
 		// callback_ is an inherited field; it receives this row when the row is clicked.
 		callback_ = callback;
-		NGUITools.SetActive(gotSailorObj, item_.HasSailor());
+		// Refresh draws the whole row, including the first star.
 		Refresh();
-		// The star prefab is added only here, so Refresh never creates a duplicate star.
-		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(GlobalConfig.GetSailorStarPrefab(item_.GetStar())));
-		NGUIUtility.SetParent(gameObject, starPointObj);
 	}
 
+	/// <summary>
+	/// Redraws the marker, icon, title and star from the token's current state.
+	/// </summary>
 	public virtual void Refresh()
 	{
+		NGUITools.SetActive(gotSailorObj, item_.HasSailor());
 		NGUIUtility.SetSprite(item_.GetIcon(), iconTrans);
 		NGUIUtility.SetLabelText(item_.GetListTitle(), titleTrans);
+		RefreshStar();
 	}
 
 	public virtual void SetSelect(bool val)
@@ -72,6 +86,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps exactly one star under starPointObj, rebuilding it only when its prefab changes.
+	/// </summary>
+	private void RefreshStar()
+	{
+		string starPrefab = GlobalConfig.GetSailorStarPrefab(item_.GetStar());
+		if (starObj_ != null && starPrefab == starPrefab_)
+		{
+			return;
+		}
+		// The new star is built first, so the row keeps its old one if the prefab fails to load.
+		GameObject newStar = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(starPrefab));
+		NGUIUtility.SetParent(newStar, starPointObj);
+		if (starObj_ != null)
+		{
+			// Destroy is deferred, so the old star is hidden at once.
+			NGUITools.SetActive(starObj_, false);
+			UnityEngine.Object.Destroy(starObj_);
+		}
+		starObj_ = newStar;
+		starPrefab_ = starPrefab;
+	}
+
 	public virtual SailorTokenInfo GetData()
 	{
 		return item_;
